When a restore stops part way because of a serious failure, the files it had already restored are not recorded. The restore's history then has no per-file results, and on screen the interrupted files look as if they are still in progress or waiting. The completed-file figure is also wrong. It counts files that were not restored, and it shows zero when a past restore is opened from history. Every listed file should end with a recorded outcome, and the figure should count only restored files, both live and in history, so users can trust what came back. The error reported for the restore must stay the same.

The worker gives every listed file the initial status 6, then goes through the files again to download them. Cancellation is handled with care there: each remaining file is marked 5 and still gets a progress report. An abort is not. When the download returns 9006, 1132 or 1133, the loop throws on the spot, and control leaves the method before the step marked 詳細を保存する is reached.

That one throw causes two problems. The statuses collected so far exist only in the local array, so they are lost along with the exception. The failing file has also just been reported as 3, and no final report follows it, so its row keeps the in-progress state while later rows keep the initial one. Any exception thrown by the download call itself, such as a disk error, takes the same path.

Take five files where the first two succeed and the third returns 1132. Under the present lines the reports end with 4, 4 and 3, the last two files stay at 6, and nothing is saved. Two files have ended, so the bar stands at 2*100/5, which is 40. Under the new lines the statuses are 4, 4, 5, 5 and 5, all five are reported and saved, and the bar reaches 100.

I want an abort to behave as cancellation already does: stop downloading, but keep looping to settle the remaining files. So the loop remembers the exception instead of letting it escape at once. The file that failed gets 5, each later file gets 5 without a download being attempted, and the ordinary report at the bottom of the loop covers them all. Once the results are saved, the remembered exception is thrown.

Throwing it at the end matters because the outcome of the whole restore probably depends on it: the message carries the numeric code, and the completion step most likely reads it from there. Finishing normally with a flag set would turn an abort into something that looks like a per-file failure. For the same reason I leave m_bErrorSkipFlg alone on an abort. The restore management code checks getErrorSkipFlg, and it should keep getting the answer it gets today.

A finally block around the loop could do the same marking and saving, but it would need to work out which index failed, and an exception raised while saving would replace the original one. With the exception held in a local, that case is easy to state: if saving fails after an abort, the abort is the one reported. If saving fails after a run that did not abort, its exception still surfaces as it does now.

The order of the checks inside the loop also matters. The remembered abort is tested before CancellationPending, so a user who presses cancel just as the fatal code arrives does not have e.Cancel set for the files that follow. Today the abort wins in that situation because it leaves immediately, and it should go on winning. When there is no abort, the cancellation branch behaves exactly as before.

Marking more files as 5 would make a second weakness worse if I left it. The progress handler increments m_lCompletedFileCount for both 4 and 5, and the status label prints that number as completed files. Cancelling five files after the second already leaves the label claiming five of five completed. With only the abort change, the example above would claim the same, which is worse than today's two.

The cause is that one counter does two jobs. The bar needs to know how many files have ended in any way, while the label needs to know how many were restored. I separate them: a new ended counter drives the bar, and m_lCompletedFileCount grows only on status 4. Both the cancelled and the aborted example then read two of five, while the bar still fills as files end, with the same formula and the same cap.

The alternative of changing the label's wording, so that it speaks of processed files, would keep a single counter. But it would throw away the number a user most needs after an interrupted restore, and it would alter text that is already correct in intent. Making the number match the sentence is the smaller and more useful correction.

History has the related defect. disp writes the labels first and only then loads the saved statuses, and it never feeds those statuses into any counter. A freshly opened history form therefore prints zero completed files however well the restore went, and its bar stays empty. For the cancelled example reopened later, the label says zero of five, assuming the stored file count is five.

So the counting goes into one small method that both the progress handler and disp call, which keeps live and reopened results from drifting apart. disp sets m_lFileCount from the loaded list before counting, since the bar divides by it, and calls dispHistory after the rows are in place. The loading condition is unchanged, so a form that already has rows is not counted twice.

Some limits are worth stating. If a failure happens before the file list and its generations are known, there are no per-file statuses to settle, and that path stays as it is. Restores that aborted in the past have no saved results to recover, so their history will not gain rows. The statuses written are only the existing 4 and 5, so saved data keeps its meaning, and cancelled restores already on disk show a correct count as soon as they are opened.

A test should drive the worker with a download that returns 1132 on the third of five files, then check that the saved statuses are 4, 4, 5, 5, 5, that no fourth download is attempted, and that the worker's error message is still "1132". The same scenario with a thrown IOException should save the same statuses and surface that exception. Cancelling after two files should give a completed figure of two and a full bar, and reopening that restore in mode '4' should show the same two values. An ordinary non-zero code on one file should still mark only that file and let the rest download.

@@ -40,10 +40,13 @@
         private char m_chMode;
         private bool m_bErrorSkipFlg;
         /// <summary>
-        /// m_lFileCount counts rows added by progress reports and divides the progress bar;
-        /// m_lCompletedFileCount counts files that ended as done or not done.
+        /// m_lFileCount counts the rows of the list and divides the progress bar;
+        /// m_lEndedFileCount counts files that ended as done or not done and moves the bar;
+        /// m_lCompletedFileCount counts only the files that ended as done and is shown in the
+        /// status label.
         /// </summary>
         private int m_lFileCount;
+        private int m_lEndedFileCount;
         private int m_lCompletedFileCount;
 
         public VELRINIXRestoreState2Form(HistoryData* p_cHistoryData, char chMode)
@@ -191,7 +194,6 @@
         /** 状況を表示する */
         public void disp()
         {
-            dispHistory();
             // Rows are loaded only once, in history mode and only while the list is empty. During
             // a running restore, progress reports fill the list instead. lstStatus is read in step
             // with the loaded file list, which is freed once the rows are built.
@@ -200,12 +202,17 @@
                 List<int> lstStatus = new List<int>();
                 List<int> lstErrorStatus = new List<int>();
                 BackupFileList* p_cList = VELRINIXBackupEngine.loadBackupDetail(getClientRestoreId(), lstStatus, lstErrorStatus);
+                // The bar divides by the row count, so it is set before the files are counted.
+                m_lFileCount = lstStatus.Count;
                 for (int i = 0; i < lstStatus.Count; i++)
                 {
                     addRow(new string(Module1.getBackupFileData(p_cList, i)->FilePath), lstStatus[i]);
+                    countEndedFile(lstStatus[i]);
                 }
                 Module1.deleteBackupFileList(p_cList, 1);
             }
+            // The labels are written last because the status label shows the count made above.
+            dispHistory();
             showSelf();
         }
 
@@ -232,7 +239,8 @@
             lblFromFolder.Text = "復元元：" + new string(m_p_cHistoryData->OrgFolderPath);
             lblToFolder.Text = "復元先：" + new string(m_p_cHistoryData->RestoreDestName);
             // FileCount keeps the value restore stored until the worker replaces it with the
-            // number of listed files.
+            // number of listed files. Files that ended as not done are left out of the completed
+            // figure.
             lblStatus.Text = "現在" + m_p_cHistoryData->FileCount + "ファイル中" + m_lCompletedFileCount + "ファイルが完了しています。";
         }
 
@@ -241,6 +249,26 @@
             ListViewItem item = new ListViewItem(sPath);
             item.SubItems.Add(statusText(iStatus));
             lvFileList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Counts one file that has reached its final status and moves the bar. Codes 4 and 5 both
+        /// end a file, but only 4 counts as completed; any other code is ignored.
+        /// </summary>
+        private void countEndedFile(int iStatus)
+        {
+            if (4 != iStatus && 5 != iStatus)
+            {
+                return;
+            }
+            m_lEndedFileCount++;
+            if (4 == iStatus)
+            {
+                m_lCompletedFileCount++;
+            }
+            // Example: 3 rows with 2 ended gives 2*100/3 = 66. Math.Max avoids a division by zero
+            // when no rows exist, and Math.Min caps the value at 100.
+            pbWholeSituation.Value = Math.Min(100, m_lEndedFileCount * 100 / Math.Max(1, m_lFileCount));
         }
 
         /// <summary>
@@ -307,11 +335,18 @@
                 aiStatus[i] = 6;
                 bw.ReportProgress(0, new object[] { -1, lstFiles[i].Key });
             }
+            // The exception that aborted the restore, kept until the details are saved.
+            Exception exAbort = null;
             for (int i = 0; i < lstFiles.Count; i++)
             {
-                // Once cancellation is pending, every remaining file is marked 5 instead of
-                // breaking out, so each still gets a report and a saved status.
-                if (bw.CancellationPending)
+                // After an abort, or once cancellation is pending, every remaining file is marked
+                // 5 instead of breaking out, so each still gets a report and a saved status. The
+                // abort is checked first so that it is not turned into a cancellation.
+                if (null != exAbort)
+                {
+                    aiStatus[i] = 5;
+                }
+                else if (bw.CancellationPending)
                 {
                     aiStatus[i] = 5;
                     e.Cancel = true;
@@ -319,21 +354,51 @@
                 else
                 {
                     bw.ReportProgress(0, new object[] { i, 3 });
-                    // Server keys use '/', which is replaced by the platform separator so that
-                    // nested entries become subfolders under the destination.
-                    int iRet = VELRINIXBackupEngine.downloadFile(sSessionId, sTerminalAuthId, lstFiles[i].Value, lstGeneration[i], Path.Combine(sDest, lstFiles[i].Key.Replace('/', Path.DirectorySeparatorChar)));
-                    // These three codes abort the whole restore by exception and skip the saved
-                    // details; any other non-zero code marks only this file 5 and sets the
-                    // error-skip flag.
-                    if (9006 == iRet || 1132 == iRet || 1133 == iRet)
+                    try
                     {
-                        throw new Exception(iRet.ToString());
+                        // Server keys use '/', which is replaced by the platform separator so that
+                        // nested entries become subfolders under the destination.
+                        int iRet = VELRINIXBackupEngine.downloadFile(sSessionId, sTerminalAuthId, lstFiles[i].Value, lstGeneration[i], Path.Combine(sDest, lstFiles[i].Key.Replace('/', Path.DirectorySeparatorChar)));
+                        // These three codes abort the whole restore, as any exception does; any
+                        // other non-zero code marks only this file 5 and sets the error-skip flag.
+                        if (9006 == iRet || 1132 == iRet || 1133 == iRet)
+                        {
+                            throw new Exception(iRet.ToString());
+                        }
+                        aiStatus[i] = (0 == iRet) ? 4 : 5;
+                        m_bErrorSkipFlg |= (0 != iRet);
                     }
-                    aiStatus[i] = (0 == iRet) ? 4 : 5;
-                    m_bErrorSkipFlg |= (0 != iRet);
+                    catch (Exception ex)
+                    {
+                        exAbort = ex;
+                        aiStatus[i] = 5;
+                    }
                 }
                 bw.ReportProgress(0, new object[] { i, aiStatus[i] });
             }
+            try
+            {
+                saveDetail(lstFiles, aiStatus);
+            }
+            catch (Exception)
+            {
+                // After an abort, its own exception is the one to report.
+                if (null == exAbort)
+                {
+                    throw;
+                }
+            }
+            if (null != exAbort)
+            {
+                throw exAbort;
+            }
+        }
+
+        /// <summary>
+        /// Saves the final status of every listed file; aiStatus is indexed in step with lstFiles.
+        /// </summary>
+        private void saveDetail(List<KeyValuePair<string, string>> lstFiles, int[] aiStatus)
+        {
             // 詳細を保存する
             BackupFileList* p_cList = NativeMemory.New<BackupFileList>();
             foreach (KeyValuePair<string, string> kv in lstFiles)
@@ -367,13 +432,7 @@
             int iIndex = (int)param[0];
             int iStatus = (int)param[1];
             lvFileList.Items[iIndex].SubItems[1].Text = statusText(iStatus);
-            if (4 == iStatus || 5 == iStatus)
-            {
-                m_lCompletedFileCount++;
-                // Example: 3 rows with 2 finished gives 2*100/3 = 66. Math.Max avoids a division
-                // by zero when no rows exist, and Math.Min caps the value at 100.
-                pbWholeSituation.Value = Math.Min(100, m_lCompletedFileCount * 100 / Math.Max(1, m_lFileCount));
-            }
+            countEndedFile(iStatus);
             dispHistory();
         }
 
